The shift list reports a failed server call by showing the first entry of MelviNia.Error.Error_list. It assumes that entry exists. If a call returns nothing and leaves no message, or only a blank one, the click handler throws and the application can go down. Two failures are also silent: the list load and the open-shift lookup give the user no sign that anything went wrong.

Every server failure on this page should be reported the same way. The server's message is shown when there is one, and a general one otherwise. Nothing should throw.

Three places in this view report a failure. Two are in openCash_Click, after GetKassaSettings and after CreateCash, and one is in OpenCashCard. Each calls MessageBox.Show with MelviNia.Error.Error_list[0]. That index is only safe if MelviNia always records a message whenever it returns null. Nothing here checks that. A response that simply lacks data could produce a null without a message.

Error_list is indexed and its elements are passed as the text argument, so it is probably a List<string> or a string array. If it is empty, the indexer throws ArgumentOutOfRangeException or IndexOutOfRangeException. That happens inside a click handler, so the exception goes straight to the dispatcher. A blank first entry gives a warning box with no text, which is hardly better.

Two other paths fail with no message at all. FillGrid keeps the old rows when GetCashList returns null. That is reasonable, but the user gets no sign that the list was not refreshed. inOpenCash_Click returns early when GetOpenCash gives null. Its own comment notes this is "unlike the other failures". The user clicks, picks a cash box, and nothing happens.

I want one private static helper that all five places call. It takes the first message with FirstOrDefault and falls back to a fixed general text. If Error_list itself is null, the null-conditional operator covers that. If the message is null, empty or whitespace, string.IsNullOrWhiteSpace decides the fallback. The caption, button and icon stay as they are today.

I prefer this to adding a Count check before each of the three existing calls. Those checks would repeat the same condition three times, and two more call sites would need it as well. A helper keeps the wording and the fallback in one place. System.Linq is already imported, so FirstOrDefault needs no new using directive.

In FillGrid I turn the busy indicator off before showing the message. Otherwise the message would sit on top of a still-busy overlay. On a null result it returns without touching ItemsSource, so the previous rows stay. FillGrid is also called from the constructor and from openCash_Click. In both cases the message appears only after the awaited task completes. That means it can now show up after the shift card has opened, which is acceptable and worth knowing. In inOpenCash_Click the null branch now calls the helper before returning, and I rewrite its comment to match. The "no open shift" information box stays unchanged.

Comments also have to stay true. The header says the first message of Error_list is shown when settings or a new shift can't be obtained. It has to mention the list load, the open-shift lookup and the fallback. The FillGrid summary has to say that a null result is now reported.

Here is one example. Suppose GetKassaSettings returns null for the chosen cash box while Error_list is empty. Today the click throws an out-of-range exception. With the helper, the user sees "Не удалось получить данные с сервера." in a warning box and the click ends, with nothing stored afterwards. Now suppose Error_list holds "Нет доступа". Both today and afterwards the box shows "Нет доступа", so the normal path is unchanged.

A test should pin down four cases. An empty list, a null list and a blank first entry should each give the general text. A populated list should give its first entry. The inOpenCash and FillGrid null paths should produce exactly one warning.

@@ -4,8 +4,9 @@
  * selected row. Each of these ends in OpenCashCard, which stores the shift and its checks in
  * CashCheckControler, puts the cash box settings into CashService, sets the tab header and asks
  * the main view to show the card. Each server call is preceded by a token from
- * WebTokensWorker.CheckToken. When settings or a new shift can't be obtained, the first message in
- * MelviNia.Error.Error_list is shown.
+ * WebTokensWorker.CheckToken. When the list, the open shift, settings or a new shift can't be
+ * obtained, the first message in MelviNia.Error.Error_list is shown, or a general message when the
+ * list holds none.
  */
 #region
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// The token is read on the UI thread, and only the server call runs in Task.Run so the
         /// busy indicator stays responsive. The ItemsSource assignment after the await runs back on
-        /// the UI context. A null result leaves the grid's previous rows in place.
+        /// the UI context. A null result leaves the grid's previous rows in place and reports the
+        /// failure.
         /// </summary>
         public async void FillGrid()
         {
@@ -50,11 +52,13 @@
             {
                 return MelviNia.GetCashList(token, MainViewControler.CurentPeriod);
             });
-            if (cashList != null)
+            busyIndicator.IsBusy = false;
+            if (cashList == null)
             {
-                cashListDataGrid.ItemsSource = cashList.Data;
+                ShowServerError();
+                return;
             }
-            busyIndicator.IsBusy = false;
+            cashListDataGrid.ItemsSource = cashList.Data;
         }
 
         private void refreshPage_Click(object sender, RoutedEventArgs e)
@@ -74,7 +78,7 @@
                     CashService.KassaSettings = MelviNia.GetKassaSettings(dialog.Cashbox.Id, token);
                     if (CashService.KassaSettings == null)
                     {
-                        MessageBox.Show(MelviNia.Error.Error_list[0], "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowServerError();
                         return;
                     }
                     // 0 means the register could not give its shift number; nothing is opened then.
@@ -88,7 +92,7 @@
                     DataCashList cash = MelviNia.CreateCash(dialog.Cashbox.Id, shift, token);
                     if (cash == null)
                     {
-                        MessageBox.Show(MelviNia.Error.Error_list[0], "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowServerError();
                         return;
                     }
                     // FillGrid returns at its first await, so the card below opens while the list
@@ -105,10 +109,11 @@
             {
                 if (dialog.ShowDialog() == true && dialog.Cashbox != null)
                 {
-                    // A null reply ends the click without a message, unlike the other failures.
+                    // A null reply is reported like the other failures before the click ends.
                     DataCashbox cashbox = MelviNia.GetOpenCash(dialog.Cashbox.Id.ToString(), WebTokensWorker.CheckToken());
                     if (cashbox == null)
                     {
+                        ShowServerError();
                         return;
                     }
                     if (cashbox.Data.Opened_shift == null)
@@ -152,12 +157,27 @@
             CashService.KassaSettings = MelviNia.GetKassaSettings(cash.Cashbox.Id, token);
             if (CashService.KassaSettings == null)
             {
-                MessageBox.Show(MelviNia.Error.Error_list[0], "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowServerError();
                 return;
             }
             // For a shift numbered 5, the tab header reads "Смена №5".
             CashService.CashTabHeader = "Смена №" + cash.Shift;
             MainViewControler.MainView.ShowCashCard();
         }
+
+        /// <summary>
+        /// Shows the first message in MelviNia.Error.Error_list. When the list is null, empty or
+        /// starts with a blank message, a general text is shown instead, so reporting a failed
+        /// call never throws.
+        /// </summary>
+        private static void ShowServerError()
+        {
+            string message = MelviNia.Error.Error_list?.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "Не удалось получить данные с сервера.";
+            }
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
